A kilometers line can only report one figure for the whole week. Anyone who wants to know how much of that distance falls on working days and how much on the weekend has to add up the separate days themselves. The line should offer Monday to Friday and Saturday to Sunday as separate figures, each also as display text in the same form as the total. The total and its text must stay as they are, and the new figures must not end up in serialized data. The overview mode in the summing code, which only ever yields 0, should go.

Today the line has a single computed distance. TotalKilometers calls GetTotalKilometers, which adds the seven days in one expression, and TotalKilometersText puts that number above the unit. The separation between working days and the weekend is lost inside that sum, so a screen or report that needs it has to go back to the day entries and repeat the rule that a missing entry counts as 0. That rule belongs to this class, so the split belongs here as well.

The summing code also carries a second mode that gets in the way. GetTotalKilometers takes an overview flag that defaults to false, and GetKilometers answers 0 for every day when the flag is true. The public total passes no argument, and both methods are private, so the flag can never be set from outside. Its only possible result is 0 for the whole line. If I built the two subtotals on top of it, I would have to pass a meaningless false along or copy the dead branch, so I want it gone first.

My approach is to turn GetKilometers into a method that accepts any number of day entries and returns their sum. WeekdayKilometers hands it Monday to Friday, WeekendKilometers hands it Saturday and Sunday, and TotalKilometers becomes the sum of those two. That way the parts and the total cannot drift apart: every day appears in exactly one group, and the total has no day list of its own. I considered keeping the seven-term expression and adding two shorter ones beside it, but then each day would be named twice and a mistake in one place would go unnoticed. LINQ's Sum would be shorter, but it throws on integer overflow, whereas plain addition follows the project's own setting, so a simple loop is the more faithful replacement.

Take a line with 40 on Monday, 25 on Wednesday, 60 on Saturday and no entry on the other days. The present code gives a total of 125 and a text of 125, a line break and km, with no way to ask for the parts. Afterwards the weekday figure is 65, the weekend figure is 60, and the total is still 125 with the same text. A line whose days are all null gives 0 for all three figures, because the null check moves into the loop unchanged in meaning.

Serialization needs care. The existing computed members are marked with JsonIgnore, and the four new ones have to be marked the same way, since Json.NET writes public getter-only properties by default. Without the attribute, every serialized line would suddenly carry four extra fields. ProjectCode, DepartmentCode and IsBillable, which the timesheet service reads when it builds its own JSON objects, are untouched by this, and so is constructing a KilometersLine without arguments.

The new texts follow the format of the existing one, number first, then a line break, then km, so the three can sit next to each other in the same kind of cell. I leave TotalKilometersText alone rather than route it through a shared formatter; a one-line interpolation does not earn a helper. One thing still has to be checked when a screen starts to use the subtotals: the comment on the total speaks of recalculating on every value change, so some refresh mechanism probably exists elsewhere, and it may need to know about the new properties too.

A test should fill all seven days with different values, for instance successive powers of two, so that a day placed in the wrong group or left out shows up in the numbers. It should check both subtotals, the total and the three texts, then repeat with some days null and with all of them null. A last check should serialize a line and confirm that none of the computed figures or texts appear in the output.

@@ -28,35 +28,46 @@
         /// </summary>
         public bool IsBillable { get; set; }
         /// <summary>
+        /// Number of kilometers for this line from Monday up to and including Friday
+        /// </summary>
+        [JsonIgnore]
+        public int WeekdayKilometers => GetKilometers(Monday, Tuesday, Wednesday, Thursday, Friday);
+        /// <summary>
+        /// Number of kilometers for this line on Saturday and Sunday
+        /// </summary>
+        [JsonIgnore]
+        public int WeekendKilometers => GetKilometers(Saturday, Sunday);
+        /// <summary>
         /// Total number of kilometers for this line, are all calculated for every value change in the object
         /// </summary>
         [JsonIgnore]
-        public int TotalKilometers => GetTotalKilometers();
+        public int TotalKilometers => WeekdayKilometers + WeekendKilometers;
         /// <summary>
         /// Gets human readable formatted string to display on the UI
         /// </summary>
         [JsonIgnore]
         public string TotalKilometersText => $"{TotalKilometers}\nkm";
         /// <summary>
-        /// The overview path always returns 0, because kilometres never count toward overview
-        /// totals; the public total calls this with overview set to false.
+        /// Gets human readable formatted string of the weekday kilometers to display on the UI
         /// </summary>
-        int GetTotalKilometers(bool overview = false)
+        [JsonIgnore]
+        public string WeekdayKilometersText => $"{WeekdayKilometers}\nkm";
+        /// <summary>
+        /// Gets human readable formatted string of the weekend kilometers to display on the UI
+        /// </summary>
+        [JsonIgnore]
+        public string WeekendKilometersText => $"{WeekendKilometers}\nkm";
+        /// <summary>
+        /// Adds up the kilometers of the given days, a day without an entry counts as 0
+        /// </summary>
+        int GetKilometers(params KilometersDayEntry[] entries)
         {
-            return GetKilometers(Monday, overview)
-                   + GetKilometers(Tuesday, overview)
-                   + GetKilometers(Wednesday, overview)
-                   + GetKilometers(Thursday, overview)
-                   + GetKilometers(Friday, overview)
-                   + GetKilometers(Saturday, overview)
-                   + GetKilometers(Sunday, overview);
-        }
-
-        int GetKilometers(KilometersDayEntry entry, bool overview)
-        {
-            // The conditional operator binds looser than ||, so this reads as (entry == null ||
-            // overview) ? 0 : entry.Value.
-            return entry == null || overview ? 0 : entry.Value;
+            int total = 0;
+            foreach (KilometersDayEntry entry in entries)
+            {
+                total += entry == null ? 0 : entry.Value;
+            }
+            return total;
         }
 
         public override DayTemplateType GetTemplateType() => DayTemplateType.Kilometers;
